Entering a language an applicant knows means picking a level three times, once each for reading, writing and speaking, even though all three choose from the same list. For a native or fluent speaker that is the same choice repeated.

Please offer a single entry on the language row that applies one level to all three skills. It should show the shared level when the three agree and be empty when they differ, staying in step as individual levels change. Clearing a shared level should clear all three. Setting skills separately must keep working, and nothing extra should be stored.

Today Read, Write and Speak are three separate ConstantInfo properties. Each carries the same DataSourceCriteria, "constantName=29", and each setter does nothing but hand its value to SetPropertyValue. That is right for someone who reads a language better than they speak it, but it gives no shortcut when the level is the same everywhere. The same entry then has to be found in the same list three times. StaffApplication holds these rows as an aggregated collection, so the repetition comes back for every language on an application.

What I want is a fourth property, AllSkills, that is a view over the existing three. Its getter compares the three backing fields and returns the common level, or null when any of them differs. Its setter assigns Read, Write and Speak through their own properties, so each still raises its usual change under its own name. The property takes the same criteria as the others, so it offers the same choices.

I could instead copy Read into Write and Speak whenever those two are empty. I don't like that, because it changes what an existing assignment does: code that sets only Read today leaves the other two alone, and an empty level is legitimate, as the comment above Read says. A stored overall level is no better, since it could contradict the three values it summarises and would need its own column. Marking the property NonPersistent avoids both problems, because the value is always derived.

The delicate case is null, because an empty AllSkills can mean either that no levels are set or that they differ. If Read is Good, Write is Basic and Speak is Good, the getter gives null. A form that writes that null straight back must not wipe three real levels. So the setter returns early when the incoming value equals what the getter reports. With those mixed levels, assigning null does nothing. When all three are Good, assigning null differs from the current value and clears all three, which is what someone emptying the field would expect.

Take a new row where the wanted level is Fluent throughout. Under the present lines, setting Read to Fluent leaves Write and Speak at null, and two more picks are needed. Under the new lines, setting AllSkills to Fluent leaves Read, Write and Speak all at Fluent, and AllSkills reads back Fluent. If Speak is then changed to Good, Read and Write stay at Fluent and AllSkills becomes null, so the row never claims a shared level it doesn't have.

For a screen to follow that last step, the individual setters have to announce that the derived value may have moved. SetPropertyValue returns whether the value really changed, so each setter can raise the extra notification only then, through one small helper. The helper stays quiet while IsLoading is true, since reading a row from the database is not a user's change. Assigning AllSkills can raise its notification up to three times, with a null reading in between, but the last one always follows the last real change, so listeners end on the right value. I accept that rather than add a flag to suppress the earlier ones.

I also put ImmediatePostData on AllSkills, so that a pick is posted at once and the three levels beside it refresh without waiting for the user to leave the field. The individual levels don't get it, because their posting behaviour should stay as it is. Generated views will probably show the new field by default; whether any customised layout needs it placed by hand still has to be checked. The comment that says each level is set independently needs to mention the combined entry too.

A test should pin down the shared assignment, the null reading for mixed levels, and both meanings of assigning null: ignored when the levels differ, clearing when they agree. It should also check that changing Speak alone raises a change for AllSkills as well as for Speak, and that assigning Speak the value it already has raises neither. A save and reload with three equal levels should give the same AllSkills reading, which shows that the derived value needs no storage.

@@ -2,7 +2,7 @@
  * Stores one language an applicant knows, with separate read, write and speak levels. Each row is
  * a child of StaffApplication's aggregated StaffLanguages collection. The language comes from
  * master group 9, the group StaffApplication also offers for MotherTongue. All three levels come
- * from constant group 29.
+ * from constant group 29. AllSkills sets the three levels together and is not stored itself.
  */
 namespace ZalroTor.Module.BusinessObjects.StaffInfo
 {
@@ -52,26 +52,62 @@
         }
         /// <summary>
         /// Read, Write and Speak share constant group 29, so each picks from the same list of
-        /// levels and is set independently. Only the owner and the language are required, so any
-        /// level may stay empty.
+        /// levels and can be set on its own; AllSkills sets them together. Only the owner and the
+        /// language are required, so any level may stay empty.
         /// </summary>
         [DataSourceCriteria("constantName=29")]
         public ConstantInfo Read
         {
             get { return constRead; }
-            set { SetPropertyValue<ConstantInfo>("Read", ref constRead, value); }
+            set
+            {
+                if (SetPropertyValue<ConstantInfo>("Read", ref constRead, value))
+                    OnLevelChanged();
+            }
         }
         [DataSourceCriteria("constantName=29")]
         public ConstantInfo Write
         {
             get { return constWrite; }
-            set { SetPropertyValue<ConstantInfo>("Write", ref constWrite, value); }
+            set
+            {
+                if (SetPropertyValue<ConstantInfo>("Write", ref constWrite, value))
+                    OnLevelChanged();
+            }
         }
         [DataSourceCriteria("constantName=29")]
         public ConstantInfo Speak
         {
             get { return constSpeak; }
-            set { SetPropertyValue<ConstantInfo>("Speak", ref constSpeak, value); }
+            set
+            {
+                if (SetPropertyValue<ConstantInfo>("Speak", ref constSpeak, value))
+                    OnLevelChanged();
+            }
+        }
+        /// <summary>
+        /// Reads as the level shared by Read, Write and Speak, or as empty while they differ.
+        /// Picking a level sets all three, and clearing a shared level clears all three. Assigning
+        /// empty while the levels differ changes nothing, so mixed levels are not lost.
+        /// </summary>
+        [NonPersistent, ImmediatePostData, DataSourceCriteria("constantName=29")]
+        public ConstantInfo AllSkills
+        {
+            get { return constRead == constWrite && constWrite == constSpeak ? constRead : null; }
+            set
+            {
+                if (value == AllSkills)
+                    return;
+                Read = value;
+                Write = value;
+                Speak = value;
+            }
+        }
+
+        void OnLevelChanged()
+        {
+            if (!IsLoading)
+                OnChanged("AllSkills");
         }
     }
 }
